The tests for upgrading and removing built pieces leave gaps where a half-applied edit would pass. A refused upgrade checks only the notice, the planks and the level. A refused removal does not check the save or look for debris. Paying the exact price is never tried, nor is a floor with the wrong material. The panel labels are checked at one level each, and the piece replacement is tried with a single child. Extend the tests to cover these cases, keeping every existing check, so that a partly applied or wrong-level edit fails them.

These tests are good at showing that an edit happens and weaker at showing that a refused edit does not happen. The refusal theory runs the upgrade, steps two frames, then looks at the small notice, the plank count and the level. Its own comment says that only the notice changes, but the build statistic and the save are never read there. An upgrade that wrote the save or counted a build before deciding to refuse would pass.

The successful case already treats the statistic and the save as part of an upgrade, so they belong in the refusal too. I want the same list of things checked on both sides: whatever a success changes, a refusal leaves alone.

For the save I compare the whole list before and after the run rather than looking up one piece. The theory writes the private level directly, so the saved level need not match the one on the unit, and asserting a particular saved number would rest on how the site first stores its pieces. A snapshot avoids that. Each piece becomes a short text of its BuildID and its level, so a floor saved under id 3 at level 1 reads 3:1, and two arrays of such texts compare by content.

The statistic check appears in several tests, so it becomes a small shared assertion that takes the expected count and the id. I make it an assertion rather than a method returning the count because the equality check then works with whatever numeric type the module returns, just as the present line does. It expects zero for ids that were never counted, which the module probably returns for an unknown entry; that still has to be checked.

The refusal data has two rows today: 1 plank at level 1, and 5 planks at level 2. Neither covers a floor holding the wrong material. A row with 5 planks at level 0 does. With the present rows, an upgrade that took any resource in place of wood would go unnoticed. With the new row, the expected result is the not-enough notice, 5 planks still held, level 0, no build counted under build_floor_1 or build_floor_2, and an unchanged save. It fits the existing parameters, so the theory keeps its shape.

The price boundary is the other missing upgrade case. The successful test starts with more wood than it needs, so a comparison that demanded strictly more than the price would still pass it. A new test gives the player exactly one res_wood. After the run it expects 0 wood, level 1 and a save containing 3:1.

That same test then runs the interaction a second time, with no planks in the inventory. The level must stay at 1, the count under build_floor_1 must stay at one, build_floor_2 must stay at zero, and the save must equal the snapshot taken after the first run. This is the one place where a refusal follows a real upgrade rather than a level written into a private field. I leave the notice out of the second half on purpose, since the first run may show one of its own and the notice is already pinned by the theory.

I considered walking the floor all the way up to level 2 with enough planks. The lines here only say that 1 plank is too few, not what the price is, so I would be guessing an amount and perhaps a further material. The exact-price case gives a real sequence without that guess.

The labels have a similar blind spot. The upgrade panel is checked only for a fresh floor, against the fixed text Wooden floor, so a label that always showed the first upgrade would pass. I keep that test, because the literal text is a useful anchor, and add a theory with two rows: a floor at level 0 must show the name of build_floor_1, and at level 1 the name of build_floor_2. What the panel shows at the top level is not stated by these tests, so I do not invent an expectation for it.

The removal label is tested at level 1 only, and there the name must be the piece's own rather than the next one. Turning that test into a theory over levels 1 and 2 separates a label that follows the level from one stuck on build_floor_1. At level 2 the expected text becomes the localised name of build_floor_2. The long lookup of the name moves into a helper that both label tests use, so they agree on where a name comes from; the deselected text is still asserted for every row.

The replacement test says in its name that children are kept, yet the Log has only a Wall. Moving children while stepping through them is a familiar way to skip every second one, and a single child cannot reveal it. I add a Roof beside the Wall, also with a Stability component so both are pieces of the same sort, and require both to end up under the new piece.

Position matters for those children as well. The Log is turned 90 degrees, so I place the Wall at height 1 and the Roof at height 3 with a depth of 1, and expect the same local values afterwards, to two decimals. If the children were attached before the new piece took its pose, the offsets could shift and this would show it. I also check that the new piece is active in the hierarchy and is not the template itself: the template sits under an inactive parent and has to stay available for the next upgrade, so moving it instead of copying it would be a real fault.

For the removal, the refused run now compares the save with its snapshot, checks that the chest is still attached to the floor, and requires that no active Debris object exists. The last check also strengthens the end of the test. The present assertion that debris exists after the successful removal would hold if some had been there all along; ruling it out beforehand ties the debris to the piece actually coming down.

I do not assert that the saved entry vanishes after a successful removal. That is probably what the game does, but nothing in these lines establishes when it is written. Everything here stays within the tests and uses the same calls they already make, and each assertion present today is kept, either as it stands or through a helper that makes the same comparison.

@@ -32,6 +32,26 @@
         /// </summary>
         private static string Label(Component panel) => panel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// The localised name of the build item with this id.
+        /// </summary>
+        private static string NameOf(string id) =>
+            GameLocalization.Localize(Definitions.GetAll<BuildItem>().Single(b => b.Id == id).GetNameKey());
+
+        /// <summary>
+        /// Every saved piece as "BuildID:Level", so the whole save can be compared between two
+        /// moments.
+        /// </summary>
+        private static string[] SavedLevels() => UnitySharedLogic.Instance.SharedLogic.Get<BuildModule>().GetContainers()
+            .Select(c => $"{c.BuildID}:{c.Level}").ToArray();
+
+        /// <summary>
+        /// Checks how many times the build statistic was counted under this id.
+        /// </summary>
+        private static void AssertBuildsCounted(int expected, string id) =>
+            Assert.Equal(expected, UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>()
+                .GetStatisticCount(ActionType.Build, id));
+
         [Fact]
         public void Upgrade_WithTheResources_TakesThem_RaisesTheLevel_CountsItAndSaves()
         {
@@ -49,8 +69,7 @@
                 Assert.Equal(2, Inventory.Count("res_wood"));
                 Assert.Equal(1, floor.GetComponent<BuildUnit>().GetLevel());
                 // The build statistic is counted under the floor's level-1 id, build_floor_1.
-                Assert.Equal(1, UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>()
-                    .GetStatisticCount(ActionType.Build, "build_floor_1"));
+                AssertBuildsCounted(1, "build_floor_1");
                 var saved = UnitySharedLogic.Instance.SharedLogic.Get<BuildModule>().GetContainers();
                 // The floor is expected in the save under BuildID 3, now at level 1.
                 Assert.Equal(1, saved.Single(c => c.BuildID == 3).Level);
@@ -58,10 +77,41 @@
         }
 
         /// <summary>
-        /// A floor at level 1 with 1 plank cannot pay for the next level; at level 2, even with 5
-        /// planks, it is already at the top.
+        /// One res_wood is exactly the price of level 1. The second run finds no planks to pay for
+        /// level 2, so no part of it may land.
+        /// </summary>
+        [Fact]
+        public void Upgrade_WithExactlyThePrice_RaisesOneLevel_AndASecondRunChangesNothing()
+        {
+            using (new World())
+            {
+                var site = new Site(Vector3.zero);
+                var floor = site.Floor();
+                Inventory.Add("res_wood", 1);
+                var upgrade = floor.GetComponent<BuildUpgradeInteraction>();
+
+                upgrade.Run(site.Player);
+                World.Frames(2);
+                Assert.Equal(0, Inventory.Count("res_wood"));
+                Assert.Equal(1, floor.GetComponent<BuildUnit>().GetLevel());
+                var saved = SavedLevels();
+                Assert.Contains("3:1", saved);
+
+                upgrade.Run(site.Player);
+                World.Frames(2);
+                Assert.Equal(1, floor.GetComponent<BuildUnit>().GetLevel());
+                AssertBuildsCounted(1, "build_floor_1");
+                AssertBuildsCounted(0, "build_floor_2");
+                Assert.Equal(saved, SavedLevels());
+            }
+        }
+
+        /// <summary>
+        /// A floor at level 0 needs wood, so 5 planks do not pay for it; at level 1, 1 plank cannot
+        /// pay for the next level; at level 2, even with 5 planks, it is already at the top.
         /// </summary>
         [Theory]
+        [InlineData(5, 0, "buildingUI_NotEnought")]
         [InlineData(1, 1, "buildingUI_NotEnought")]
         [InlineData(5, 2, "buildingUI_upgradeFull")]
         public void Upgrade_WithoutEnoughResources_OrAtTheTopLevel_OnlyTellsThePlayer(int planks, int level, string notice)
@@ -75,14 +125,19 @@
                 // Writes the private _level directly, so the test starts at the chosen level
                 // without running an upgrade.
                 Fields.Set(unit, "_level", level);
+                var saved = SavedLevels();
 
                 floor.GetComponent<BuildUpgradeInteraction>().Run(site.Player);
                 World.Frames(2);
 
-                // Only the small notice changes: planks and level must stay as they were.
+                // Only the small notice changes: planks, level, statistics and the save must stay
+                // as they were.
                 Assert.Equal(GameLocalization.Localize(notice), BuildModeTests.Notice(NotifType.Small));
                 Assert.Equal(planks, Inventory.Count("res_plank"));
                 Assert.Equal(level, unit.GetLevel());
+                AssertBuildsCounted(0, "build_floor_1");
+                AssertBuildsCounted(0, "build_floor_2");
+                Assert.Equal(saved, SavedLevels());
             }
         }
 
@@ -104,24 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// The label follows the piece's own level and is always one step ahead of it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "build_floor_1")]
+        [InlineData(1, "build_floor_2")]
+        public void SelectingAPieceToUpgrade_NamesTheLevelAfterItsOwn(int level, string next)
+        {
+            using (new World())
+            {
+                var site = new Site(Vector3.zero);
+                var upgrade = site.Floor().GetComponent<BuildUpgradeInteraction>();
+                Fields.Set(upgrade.GetComponent<BuildUnit>(), "_level", level);
+
+                upgrade.SetSelected(true);
+                Assert.Equal(NameOf(next), Label(site.Shower.UpgradeUI));
+            }
+        }
+
         [Fact]
         public void UpgradeBuild_ReplacesThePieceWithItsNextLevel_KeepingPoseStabilityAndChildren()
         {
             using (new World())
             {
-                // A Log at (1, 0, 2), turned 90 degrees about y, with stability 40, a child Wall,
-                // and an Upgrading that points at the inactive Templates/Plank.
+                // A Log at (1, 0, 2), turned 90 degrees about y, with stability 40, the children
+                // Wall and Roof, and an Upgrading that points at the inactive Templates/Plank.
                 var raft = Hud.Build("""
                     { "name": "Raft", "children": [
                       { "name": "Log", "position": [1, 0, 2], "rotation": [0, 90, 0], "components": [
                         { "type": "Core.Building.Stability", "fields": { "_stability": 40 } },
                         { "type": "Core.Building.Upgrading", "fields": { "_nextLevelObject": { "ref": "Templates/Plank" } } } ],
-                        "children": [ { "name": "Wall", "components": [ { "type": "Core.Building.Stability" } ] } ] },
+                        "children": [
+                          { "name": "Wall", "position": [0, 1, 0], "components": [ { "type": "Core.Building.Stability" } ] },
+                          { "name": "Roof", "position": [0, 3, 1], "components": [ { "type": "Core.Building.Stability" } ] } ] },
                       { "name": "Templates", "active": false, "children": [
                         { "name": "Plank", "components": [ { "type": "Core.Building.Stability" } ] } ] } ] }
                     """);
                 var log = raft.transform.GetChild(0);
                 var wall = log.GetChild(0);
+                var roof = log.GetChild(1);
+                var template = raft.transform.GetChild(1).GetChild(0);
 
                 log.GetComponent<Upgrading>().UpgradeBuild();
                 // Three frames let the old piece's destroy take effect, after which the destroyed
@@ -134,6 +212,14 @@
                 var plank = wall.parent;
                 Assert.StartsWith("Plank", plank.name);
                 Assert.Equal(raft.transform, plank.parent);
+                // The new piece is an active copy; the template itself is not moved.
+                Assert.False(plank == template);
+                Assert.True(plank.gameObject.activeInHierarchy);
+                // Both children move over, not just the first, and keep their places on the piece.
+                Assert.True(roof.parent == plank);
+                Assert.Equal(1f, wall.localPosition.y, 2);
+                Assert.Equal(3f, roof.localPosition.y, 2);
+                Assert.Equal(1f, roof.localPosition.z, 2);
                 Assert.Equal(new Vector3(1, 0, 2), plank.localPosition);
                 Assert.Equal(90f, plank.localEulerAngles.y, 2);
                 // The new piece keeps the old piece's stability of 40, not its template's default.
@@ -153,11 +239,17 @@
                 var chest = Hud.Build("""{ "name": "Chest", "active": false, "components": [ { "type": "Core.Building.FurnUnit" } ] }""");
                 chest.transform.SetParent(floor.transform);
                 var remove = floor.GetComponent<BuildRemoveInteraction>();
+                var saved = SavedLevels();
 
                 remove.Run(site.Player);
                 World.Frames(1);
                 Assert.Equal(GameLocalization.Localize("buildingUI_CantRemoveBuild"), BuildModeTests.Notice(NotifType.Small));
                 Assert.False(floor == null);
+                // A refusal leaves everything alone: the save is the same, the furniture is still
+                // on the piece and there is no debris yet.
+                Assert.Equal(saved, SavedLevels());
+                Assert.True(chest.transform.parent == floor.transform);
+                Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Debris"), d => d.activeInHierarchy);
 
                 // Destroy takes effect at the end of a frame, so a frame must pass before the
                 // second Run.
@@ -171,19 +263,20 @@
             }
         }
 
-        [Fact]
-        public void SelectingAPieceToRemove_ShowsItsName()
+        [Theory]
+        [InlineData(1, "build_floor_1")]
+        [InlineData(2, "build_floor_2")]
+        public void SelectingAPieceToRemove_ShowsItsName(int level, string id)
         {
             using (new World())
             {
                 var site = new Site(Vector3.zero);
                 var remove = site.Floor().GetComponent<BuildRemoveInteraction>();
-                // At level 1 the label must show the localised name of build_floor_1.
-                Fields.Set(remove.GetComponent<BuildUnit>(), "_level", 1);
+                // The label must show the localised name of the piece's own level, not the next.
+                Fields.Set(remove.GetComponent<BuildUnit>(), "_level", level);
 
                 remove.SetSelected(true);
-                Assert.Equal(GameLocalization.Localize(Definitions.GetAll<BuildItem>().Single(b => b.Id == "build_floor_1").GetNameKey()),
-                    Label(site.Shower.DeleteUI));
+                Assert.Equal(NameOf(id), Label(site.Shower.DeleteUI));
 
                 remove.SetSelected(false);
                 Assert.Equal(GameLocalization.Localize("delete_object_not_selected_key"), Label(site.Shower.DeleteUI));
